The play tests cover the HUD's hint box, and they check that the reset button appears and fades in, but nothing ever clicks it. It is one of the two HUD controls the test header names. Whether reset clears a drawn line, what it does on an empty board with hints off, and whether it undoes a solved board after escaping the win screen are all untested. A break there would go unnoticed. Please add coverage for these three situations. Each case should confirm that the game stays on the same level and that the board returns to its starting colours.

The HUD tests stop short at the reset button. The hint test draws a line from (1,0) to (2,0), waits a second and checks that the reset button's alpha is 1. It then clicks backButtonStyle. The hints-off test only checks that resetButtonStyle is shown and the hint box is not. The win-screen test escapes back to a solved Beginner-02 and checks that tile (0,2) still has the White material, and there it ends. So every path that leads to the reset button exists in this file, but the button's own effect is never exercised. The file's header says it tests "the hint box and reset button", and at present only half of that holds.

I want three checks, one on each of those paths, because they are three different board states. The first is a board with one drawn line. The second is an untouched board with hints off, where reset is visible from the start. The third is a fully solved board that remains after the win screen is dismissed with Escape. A single new test would cover only the first of these and leave the other two as they are.

For the drawn-line case I write a separate test rather than putting the reset into the existing hint test. That test ends by pressing back and asserting that VisibleRenderers is empty. If a reset were placed in its middle, a failure there would hide the back-button checks that follow. The new test plays Beginner 0, records the colours of (1,0) and (2,0), and draws the same line the hint test draws. It waits a second, as that test does before reading the reset button's alpha, and then clicks resetButtonStyle. Afterwards the two tiles must have their recorded colours again. The screen must still be the HUDScreen, still showing "Beginner-01" and "Corner". Finally SolveLevel must still lead to "SOLVED!" and "Next: Beginner-02", so the reset leaves a board that can be played normally.

I compare colours rather than materials, and the choice matters. The hint test shows that the start tile's material changes from "Black" to "StartBlack" when the hint is on. A material comparison would therefore depend on the hint state, which is not what the reset is responsible for. TileColor is already read in this file, in the win-screen test, so reading it is not new ground. I add a small helper beside EntryTops that returns the colours of a list of tiles in the given order. It follows EntryTops in shape: it takes the game and some coordinates and returns an array, so Assert.Equal can compare the whole set in one call. The tiles are passed as tuples because Draw already takes coordinates that way.

A caveat applies to the line case. I do not know for certain that drawing a single segment changes either tile's colour. The win-screen test only shows that a solved board turns (0,2) from black to White. If a single line leaves the colours as they were, the comparison after the reset passes trivially. The other checks in that test still carry weight in that case: the screen, the level labels, and the solve afterwards. The solved-board case is different, because the colour is known to change there, and that is where the board-state assertion has a real before and after.

On the hints-off path the reset button is shown before any line is drawn, so it can be clicked on an empty board. The useful assertion is that nothing changes. The screen stays the HUDScreen, and the tiles (1,0) and (2,0) keep their colours. Tile (1,0) keeps the plain "Black" material, as the hint test shows it has before any hint is applied. The hint box still does not appear, and the reset button is still shown. This guards against a reset that wrongly leaves the level or restores a hint box the player turned off.

The win-screen path gives the clearest example. Today the test finishes on Beginner-02 with (0,2) reading "White" after Escape. With the new lines the test then clicks resetButtonStyle and waits a second. It then requires that tile's TileColor to be TileColor.Black, which is the colour the same test asserts right after opening Beginner-02. The HUD must still show "Beginner-02". So a single tile, (0,2), moves from White to Black. If a reset left the solved board alone, or sent the player elsewhere, the test would fail.

I add these lines after the existing White assertion and keep that assertion. The point that Escape keeps the solved board remains worth checking before the reset undoes it. The earlier "SOLVED!"-not-shown and HUDScreen assertions also stay as they are.

Waits follow the file's habits. After Draw the hint test waits a second before relying on the reset button, so I do the same before clicking it. After each reset click I wait a second before reading tiles, because the rows and buttons here fade and settle over time. After SolveLevel I use the same 2.5 seconds the other win-screen tests use before reading its texts.

Click with a style name, click with a rect, Run, Shows, Controls, Find, PlayLevel, SolveLevel, Draw and Tile are all called elsewhere in this file in the same way. Nothing new is needed from TestGame, and the imports already cover System.Linq for Select and ToArray. The helper is private and static like the other two, so no caller outside the class is affected.

The header comment at the top describes what the file tests and names its helpers. I extend it to say that the reset button is now exercised on a board with a line, on an empty board with hints off, and on a solved board. It also mentions the new helper that reads tile colours for the before-and-after comparison. The existing sentences stay true and remain as written.

The edge I most want pinned down is the solved-board reset. It is the only one of the three where the expected colour change is already known from other lines of this file. It is also the most likely to regress if winning ever stops leaving lines that reset can clear. The empty-board reset is the other boundary, where the right result is no change at all. Between them, the drawn-line test covers the ordinary middle case and confirms that play continues to the win screen.

@@ -4,7 +4,9 @@
  * win screen leads. Positions come from the drawn controls' rects, and pointer input is given as
  * press, move and release commands in pixels. AssertPlayButtonOn finds the list entry on a name's
  * row and checks the play button sits on it, and EntryTops collects the tops of numbered entries
- * to measure a scroll.
+ * to measure a scroll. The reset button is clicked on a board with one line, on an untouched
+ * board with hints off and on a board left solved after the win screen, and BoardColors reads the
+ * colours of chosen tiles so a board can be compared before and after.
  */
 using System.Linq;
 using UI;
@@ -149,6 +151,36 @@
         }
 
         [Fact]
+        public void ResetButtonClearsTheLinesAndKeepsTheLevel()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.ToMainMenu();
+                game.PlayLevel("Beginner", 0);
+                TileColor[] before = BoardColors(game, (1, 0), (2, 0));
+
+                game.Draw((1, 0), (2, 0));
+                game.Run("wait 1");
+                Assert.True(game.Shows("resetButtonStyle"));
+
+                game.Click("resetButtonStyle");
+                game.Run("wait 1");
+                // The reset clears the line, so the two tiles it joined show their starting
+                // colours again, and the game stays on the same level.
+                Assert.Equal(before, BoardColors(game, (1, 0), (2, 0)));
+                Assert.IsType<HUDScreen>(game.Find<UIManager>().CurrentScreen);
+                Assert.True(game.Shows("Beginner-01"));
+                Assert.True(game.Shows("Corner"));
+
+                // The cleared board can still be solved, and the win screen follows as usual.
+                game.SolveLevel();
+                game.Run("wait 2.5");
+                Assert.True(game.Shows("SOLVED!"));
+                Assert.True(game.Shows("Next: Beginner-02"));
+            }
+        }
+
+        [Fact]
         public void WithHintsOffTheHudShowsNoHintBox()
         {
             using (TestGame game = new TestGame(prefs: "Hints=0"))
@@ -158,6 +190,17 @@
                 // With hints off the reset button is shown from the start instead of the hint box.
                 Assert.True(game.Shows("resetButtonStyle"));
                 Assert.False(game.Shows("hintButtonUncheckedStyle"));
+
+                // A reset with no lines drawn leaves the board and the screen as they are, and
+                // brings no hint box back.
+                TileColor[] before = BoardColors(game, (1, 0), (2, 0));
+                game.Click("resetButtonStyle");
+                game.Run("wait 1");
+                Assert.IsType<HUDScreen>(game.Find<UIManager>().CurrentScreen);
+                Assert.Equal(before, BoardColors(game, (1, 0), (2, 0)));
+                Assert.Equal("Black", game.Tile(1, 0).renderer.sharedMaterials.Single().name);
+                Assert.False(game.Shows("hintButtonUncheckedStyle"));
+                Assert.True(game.Shows("resetButtonStyle"));
             }
         }
 
@@ -193,6 +236,13 @@
                 Assert.True(game.Shows("Steps"));
                 // Escape from the win screen keeps the solved board, so (0,2) still shows White.
                 Assert.Equal("White", game.Tile(0, 2).renderer.sharedMaterials.Single().name);
+
+                // The reset button clears the solved board, so (0,2) is black again on the same
+                // level.
+                game.Click("resetButtonStyle");
+                game.Run("wait 1");
+                Assert.Equal(TileColor.Black, game.Tile(0, 2).TileColor);
+                Assert.True(game.Shows("Beginner-02"));
             }
         }
 
@@ -238,6 +288,16 @@
         }
 
         /// <summary>
+        /// The colours of the given board tiles, in the order given.
+        /// </summary>
+        private static TileColor[] BoardColors(TestGame game, params (int x, int y)[] tiles)
+        {
+            // Colours rather than materials, so the hint's StartBlack marking does not count as a
+            // change of the board.
+            return tiles.Select(tile => game.Tile(tile.x, tile.y).TileColor).ToArray();
+        }
+
+        /// <summary>
         /// The tops of the "Beginner-NN" labels from first to last.
         /// </summary>
         private static float[] EntryTops(TestGame game, int first, int last)
